When a step in these account tests goes wrong, the failure says very little about why. If the login steps do not go through, the helper hands back nothing and the test reports only that the toast was null. Failures of the steps that open the popup and of the join steps are not reported at all. The ranking checks fail with a bare true/false message. A failing run should point at its cause: which step answered what, which id was missing from or present in the upload list, and what the join toast said when no login followed.

The helpers in this test class drive the scene through Play.Do and then read results back. Login already checks Play.Do's answer against "ok". When the answer is anything else, it returns null instead of the toast. Its comment explains that no assertion expects null, so the test still fails, but only as an Assert.Equal between an expected toast and null. Whoever reads that failure sees a missing toast, not the step that broke, and the actual answer from Play.Do is thrown away.

Join is weaker still. It calls Play.Do and ignores the answer, then returns whatever Play.Toast() gives. If one of the input or click steps fails, the test goes on and later compares against an old or empty toast. The failure then looks like a problem with the join checks rather than with the scene. ToLoginPopup is the same: if the photo or ranking step fails, the next thing to break is some later step, far from the cause.

Ranked returns a bool, and the tests wrap it in Assert.True or Assert.False. When that fails, xunit can only say the value was false or true. It does not say which id was looked for or what the server sent back. That reply is the one thing that tells a broken upload apart from a broken list endpoint or a page that just came back empty.

The join test has one more blind spot. After Join(id, "pw12", "pw12") it asserts user.isLogin but drops the toast Join returned. If the join is refused, for example because a field check fires, the reason is in that toast, and the assertion does not show it.

My plan is to make each helper fail at once with a message naming what went wrong. In ToLoginPopup, Login and Join I keep the answer from Play.Do. I then assert that it equals "ok", with a message that quotes the answer and says which stage it came from: reaching the login popup, logging in as the given id, or joining as the given id. Xunit's Assert.Equal has no user-message overload, so I use Assert.True(answer == "ok", message), which xunit supports. Login's comment about yielding null becomes false, so I rewrite it to describe the new failure.

For Login this changes what callers get only when the test was going to fail anyway. Today a non-"ok" answer gives null, which no assertion accepts, so the test fails at the toast comparison. With the new lines it fails one line earlier, inside Login, with the answer in the message. In EachLoginReplyGivesItsToastAndKeepsThePopupOpen the empty-password, wrong-password, unknown-id and network-error cases all go through Login. They already rely on Play.Do answering "ok", since otherwise they would get null instead of the toast they expect. Nothing that passes today starts failing there.

Join and ToLoginPopup are where the new checks are stricter. Join is used with an empty second password and with a missing nation. The steps are inputs, a click and a wait, and the refusal appears as a toast, not as a failed step. Login with an empty password already works this way and answers "ok", so I expect Join to answer "ok" in these cases too. ToLoginPopup runs the same step list each time it is called, including the second call in the join test after an account exists. The clicks should still succeed there, since only what the scene does in reply differs. If a test starts failing on one of these new checks, it shows a real broken step that was hidden before.

For the ranking checks I considered giving Ranked a message parameter. But Ranked's job is to answer a question, and callers want both outcomes. Instead I move the request into a small function that returns the raw list reply, and Ranked keeps its exact behaviour on top of it. Next to it I add an assertion helper that takes the id and the expected outcome, looks for the quoted id in the reply, and fails with a message. The message says whether the id is missing or already present and quotes the start of the reply, cut to 200 characters so a full page of 1000 rows does not flood the output. The quoting rule from Ranked's comment stays, because the helper searches for the same quoted id. The three ranking assertions in the tests switch to this helper. Each keeps its expected value: ranked after login, not yet ranked before the give-star OK, ranked after it.

Here is an example of the ranking change. Take an id like u1a2b3c4d5 when the upload did not go through, so the list holds other nicks only. Today Assert.True(Ranked(id)) fails with xunit's generic "Assert.True() Failure" and nothing else. With the new helper the failure reads "u1a2b3c4d5 is missing from the upload list; the reply began with:" followed by up to 200 characters of the JSON. A reply of 150 characters is shown whole. A longer one is shown only up to character 200.

Here is an example of the join change. Suppose the Join with matching passwords that should log in is refused and the toast reads "This ID is in use already.". Today the test fails with the bare isLogin assertion. With the toast kept in a local, the message reads "Joining as" the id, "did not log in; the toast said" and the toast text in quotes, so the cause is in the failure itself.

Edge cases: if Play.Toast returns null in Join, string concatenation in C# treats null as empty, so the message building cannot throw. The reply from Play.Post is assumed non-null, as Ranked already calls Contains on it. The cut to 200 characters checks the length first, so short replies are safe. No expected texts, step strings, waits or assertion values change. Only the way failures are reported changes, plus the earlier stop when a step does not answer "ok".

@@ -14,28 +14,50 @@
 	static void ToLoginPopup()
 	{
 		Play.Start();
-		Play.Do("click 0_manager onclick_to_pic", "wait 4", "tap Mirror1", "wait 3", "click 0_manager OnClick_TakePhoto", "wait 3",
+		string answer = Play.Do("click 0_manager onclick_to_pic", "wait 4", "tap Mirror1", "wait 3", "click 0_manager OnClick_TakePhoto", "wait 3",
 			"click 0_manager OnClick_registRanking", "wait 1");
+		// Without this check a step that fails here only shows up later as a missing popup or a
+		// wrong toast, far from its cause.
+		Assert.True(answer == "ok", "Reaching the login popup answered \"" + answer + "\" instead of \"ok\".");
 	}
 
 	static string Login(string id, string pw)
 	{
-		// Yields the toast only when Play.Do answers "ok". Any other answer gives null, which no
-		// assertion below expects.
-		return Play.Do("input input_id " + id, "input input_pw " + pw, "click JpopupLogin Onclick_ok", "wait 1") == "ok" ? Play.Toast() : null;
+		// Yields the toast only when Play.Do answers "ok". Any other answer fails here with that
+		// answer, so a broken step is not mistaken for a missing or wrong toast.
+		string answer = Play.Do("input input_id " + id, "input input_pw " + pw, "click JpopupLogin Onclick_ok", "wait 1");
+		Assert.True(answer == "ok", "Logging in as " + id + " answered \"" + answer + "\" instead of \"ok\".");
+		return Play.Toast();
 	}
 
 	static string Join(string id, string pw1, string pw2)
 	{
-		Play.Do("input input_id " + id, "input input_pw1 " + pw1, "input input_pw2 " + pw2, "click JpopupJoin OnClick_Ok", "wait 1");
+		string answer = Play.Do("input input_id " + id, "input input_pw1 " + pw1, "input input_pw2 " + pw2, "click JpopupJoin OnClick_Ok", "wait 1");
+		Assert.True(answer == "ok", "Joining as " + id + " answered \"" + answer + "\" instead of \"ok\".");
 		return Play.Toast();
+	}
+
+	// Lists every nation's uploads, newest first, up to 1000 on one page.
+	static string RankList()
+	{
+		return Play.Post(global_db.get_ranks_php, "nation", "ALL", "order", "date", "rows_per_page", "1000", "page", "1");
 	}
 
 	static bool Ranked(string id)
 	{
-		// Lists every nation's uploads, newest first, up to 1000 on one page. It looks for the id
-		// wrapped in quotes, so a longer nick that merely contains the id does not count.
-		return Play.Post(global_db.get_ranks_php, "nation", "ALL", "order", "date", "rows_per_page", "1000", "page", "1").Contains("\"" + id + "\"");
+		// It looks for the id wrapped in quotes, so a longer nick that merely contains the id does
+		// not count.
+		return RankList().Contains("\"" + id + "\"");
+	}
+
+	static void AssertRanked(string id, bool expected)
+	{
+		// Same search as Ranked, but a failure names the id and quotes the start of the reply, so
+		// a lost upload can be told apart from an empty or broken list.
+		string reply = RankList();
+		bool found = reply.Contains("\"" + id + "\"");
+		Assert.True(found == expected, id + (expected ? " is missing from" : " already appears in") + " the upload list; the reply began with: "
+			+ (reply.Length > 200 ? reply.Substring(0, 200) : reply));
 	}
 
 	[Fact]
@@ -52,7 +74,7 @@
 		Assert.True(user.isLogin);
 		Assert.Equal(id, user.userId);
 		Assert.False(Play.Shown("JpopupLogin"));
-		Assert.True(Ranked(id));
+		AssertRanked(id, true);
 		// The upload made after login leaves the count at 2; GalleryTests shows the count at 3
 		// while an upload has not yet gone through.
 		Assert.Equal(2, user.count_forEnableRankingUpload);
@@ -99,18 +121,18 @@
 		Assert.Equal("The password must be at least 4 characters.", Join(id, "pw1", "pw2"));
 		Assert.Equal("The passwords differ.", Join(id, "pw12", "pw13"));
 
-		Join(id, "pw12", "pw12");
+		string toast = Join(id, "pw12", "pw12");
 		User user = Play.User;
-		Assert.True(user.isLogin);
+		Assert.True(user.isLogin, "Joining as " + id + " did not log in; the toast said \"" + toast + "\".");
 		Assert.Equal(id, PlayerPrefs.GetString("id"));
 		Assert.Equal("Japan", PlayerPrefs.GetString("jNation"));
 		Assert.Equal("success", Play.Post(global_db.login_php, "id", id, "pw", new make_Cryptography().getHashSha256("pw12")));
 		// Not ranked yet: the upload waits for the give-star popup's OK below.
-		Assert.False(Ranked(id));
+		AssertRanked(id, false);
 
 		Play.Do("click JpopupGiveStar OnClick_Ok", "wait 3");
 		Assert.Equal(global_db.first_stars + 5, user.stars);
-		Assert.True(Ranked(id));
+		AssertRanked(id, true);
 		Assert.Equal(2, user.count_forEnableRankingUpload);
 
 		ToLoginPopup();
